On the password reset form, an error stays on screen after the user has started to correct it. The red field and the message remain until the form is submitted again, even once the address is fine, and a message set from outside the form lingers over an address it no longer describes. While the user edits, a rejected address should lose its error styling as soon as it would pass the check, and any other message should go at the first change. Typing must never raise a new error, and submitting should judge addresses exactly as it does today.

Today the error state only moves when somebody calls in. CheckErrors clears it through DisableErrors, evaluates the text, and on a rejection turns on _resetPasswordError, paints the caption and text in the error colour and puts WrongEmailErrorText in the label. Nothing in these lines reacts to the input field itself, so the red state belongs to the text as it was at the last check, while the field may already hold something else. The user who fixes a typo sees a correct address under a message saying it is wrong, and only learns otherwise by submitting again.

ShowError has the same weakness in a different form. It is public, and RegistrationView calls it with its own text, probably for failures that come back after the address has passed the local check. In that case the field is not highlighted; only the label is on. Such a message is about the address that was submitted, and once the user changes a character I have no basis for keeping it, because I cannot evaluate that failure locally. So the two kinds of error want different rules: a local rejection can be re-evaluated on every change, an outside message can only expire.

The simplest alternative is to call DisableErrors on any change, whatever the error was. That is less code, but it throws away something useful: with a rejected address, the first keystroke would hide the hint although the entry is still wrong. Keeping the styling until the text is acceptable turns its disappearance into a signal that the correction worked. The opposite extreme, running CheckErrors on every change, would be worse, since it would colour the field red while somebody types the first letters of a good address. I want changes to be able to clear an error and never to raise one.

That needs two small pieces of state. _errorShown says that this screen has put up a message, and _emailRejected says that the message came with a rejection by CheckErrors. I could read the label's active state instead of keeping _errorShown, but the file's own comments call the label shared, so its being active does not prove that this screen wrote to it. Setting _errorShown inside ShowError covers both routes, because CheckErrors goes through ShowError as well. DisableErrors drops both flags, so every existing path that clears the visuals also clears the state behind them.

The check and the change handler must agree on what counts as acceptable, otherwise the red could vanish for an address that the next submit rejects. I therefore move the condition into IsEmailAcceptable and use it from both. Its meaning has to stay exactly as it is: text that trims to empty fails without reaching the validator, and anything else goes to Validator.EmailIsValid untrimmed. The present condition is the failing form, empty or not valid; the helper is its negation, not empty and valid, and CheckErrors negates that again. RegistrationView relies on the result being false when the address may be sent, and that stays so.

Take an entry of three spaces. Under the present lines CheckErrors returns true, the field goes red and the label reads "Please enter a valid email address". If the user then replaces the spaces with a well-formed address, all of that stays until the next call. Under the new lines the first call gives the same result and also sets _emailRejected. Each later change runs the handler: while the text is unacceptable it returns early and the styling stays, and on the change that makes the text pass it calls DisableErrors, which hides the label and restores the normal colours.

Now take an address that passes, followed by ShowError with some outside text. At present the label stays on while the user types. With the new lines _errorShown is true and _emailRejected is false, so the first change hides the label, even if the text is incomplete at that moment. Continuing to type does nothing further, because _errorShown is already false. There is a mixed case where an outside message arrives while the field is marked as rejected; there the replaced text stays until the address is acceptable, which keeps label and red field together, and I think that is right.

For the wiring I use Start and OnDestroy on the component rather than OnEnable and OnDisable. Start runs once, before the first frame in which the component is active, so ResetPasswordEmail may also be assigned from code right after the component is created. With OnEnable it would have to be set already at that instant. The listener staying attached while the screen is hidden is harmless, since without an error from this screen the handler leaves at its first line. One thing to check is that the Unity version in use offers onValueChanged under that name, as very old releases spell it differently.

ClearInputs assigns an empty string to the field, and that assignment can itself raise the change event. If _emailRejected were still set at that moment, the empty text would count as unacceptable and nothing would be cleared, so clearing must not depend on the handler. It does not: DisableErrors resets both flags directly, and a change event afterwards finds nothing to do. Neither handler nor DisableErrors writes to the input, so there is no loop. The documentation of ShowError should also say that its message expires, because a caller will notice that.

A play mode test should pin down the rules rather than the flags. After a rejected blank entry, setting the text to another unacceptable value keeps the label active, and setting an acceptable one hides it and restores the normal colour. After ShowError on a passing address, any change hides the label. Typing an unacceptable value on a clean screen shows nothing, and so does going back to a bad value after the error has cleared, until CheckErrors is called again. Finally, CheckErrors should still return true for spaces only and false for a valid address. The test has to let a frame pass first so that Start has attached the listener.

@@ -3,7 +3,9 @@
  * CheckErrors first clears any earlier error state, then marks the field and writes a message to
  * the shared error label when the address is blank or rejected by Validator.EmailIsValid. Its
  * return value is true when there is an error. ResetScreen uses the same clearing step and also
- * empties the input.
+ * empties the input. While an error is showing, edits to the field can clear it but never raise a
+ * new one: a rejected address keeps its styling until it would pass the check, any other message
+ * goes at the first change.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,27 @@
     private Text _errorLabel;
 
     /// <summary>
+    /// True while a message put up by this screen is showing. The label is shared, so its active
+    /// state alone does not tell who wrote to it.
+    /// </summary>
+    private bool _errorShown;
+
+    /// <summary>
+    /// True while the field is marked because CheckErrors rejected the address
+    /// </summary>
+    private bool _emailRejected;
+
+    private void Start()
+    {
+        ResetPasswordEmail.onValueChanged.AddListener(OnEmailChanged);
+    }
+
+    private void OnDestroy()
+    {
+        ResetPasswordEmail.onValueChanged.RemoveListener(OnEmailChanged);
+    }
+
+    /// <summary>
     /// Check errors
     /// </summary>
     public bool CheckErrors()
@@ -47,15 +70,14 @@
         // red state behind.
         DisableErrors();
 
-        // An entry such as "   " trims to empty and fails here without reaching the validator; any
-        // other text goes to Validator.EmailIsValid untrimmed.
-        if (string.IsNullOrEmpty(ResetPasswordEmail.text.Trim()) || !Validator.EmailIsValid(ResetPasswordEmail.text))
+        if (!IsEmailAcceptable(ResetPasswordEmail.text))
         {
             _resetPasswordError.SetActive(true);
             _resetPasswordError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
             _resetPasswordCaption.color                                                = RegistrationView.ErrorTextColor;
             _resetPasswordText.color                                                   = RegistrationView.ErrorTextColor;
             ShowError(WrongEmailErrorText);
+            _emailRejected = true;
             // True means the email was rejected.
             return true;
         }
@@ -73,20 +95,47 @@
     }
 
     /// <summary>
-    /// Show error
+    /// Show error. The message goes away when the user edits the email; if the field is marked as
+    /// rejected, only once the address is acceptable.
     /// </summary>
     public void ShowError(string error)
     {
         _errorLabel.gameObject.SetActive(true);
         _errorLabel.text = error;
+        _errorShown      = true;
     }
 
     private void DisableErrors()
     {
+        _errorShown    = false;
+        _emailRejected = false;
         _resetPasswordError.SetActive(false);
         _resetPasswordCaption.color = RegistrationView.NormalTextColor;
         _resetPasswordText.color    = RegistrationView.NormalTextColor;
         _errorLabel.gameObject.SetActive(false);
+    }
+
+    private void OnEmailChanged(string email)
+    {
+        if (!_errorShown)
+        {
+            return;
+        }
+
+        // The address is still wrong, so the hint still applies.
+        if (_emailRejected && !IsEmailAcceptable(email))
+        {
+            return;
+        }
+
+        DisableErrors();
+    }
+
+    private static bool IsEmailAcceptable(string email)
+    {
+        // An entry such as "   " trims to empty and fails here without reaching the validator; any
+        // other text goes to Validator.EmailIsValid untrimmed.
+        return !string.IsNullOrEmpty(email.Trim()) && Validator.EmailIsValid(email);
     }
 
     private void ClearInputs()
